In the focus detail view, picking a past run for an agent and then selecting that agent again, directly or after visiting another one, moves the selection to the newest run but leaves the past run's events in the transcript. Selecting an agent should show the events the focus status holds for it, so that a run is never shown with another run's events.

SelectRun writes the events it fetches into _inferenceStreams under the selected agent's id, replacing whatever was stored there. Neither SelectAgentAndShowInference nor SelectAgent touches that entry. They set _selectedAgentId, clear _selectedRunId and, when the status lists runs for the agent, take the first one. So the run selection moves on while the event list stays with the run picked before, and the rebuilt messages probably mix the newest run's instruction and synthesis with an older run's events.

Take agent a1 with runs r9 and r8, where the status carries events E9 for a1. SelectRun("r8") stores E8 under a1. Selecting a2 and then a1 again gives _selectedRunId r9, but under the present lines the entry for a1 is still E8. With the new lines the selection puts the status streams back first, so a1 maps to E9 when the messages are rebuilt. If the status has no streams at all, SelectRun("r8") creates a dictionary holding only E8. Today that survives reselecting a1, whereas afterwards the field returns to null and r9 no longer borrows r8's events.

Resetting the field on selection is not enough alone. _inferenceStreams is most likely the very dictionary the status object holds, since it is filled from the status payload, and SelectRun writes into it in place. The status copy would then already contain E8, and restoring from it would change nothing. So SelectRun has to build its own dictionary from the current one, put the fetched events there and assign that to the field. The copy is shallow: the event lists are shared and only the map is new, which is cheap with one entry per agent.

I could instead have selecting an agent call SelectRun for the newest run, but that adds a request to every agent click and makes a synchronous handler wait on the network for events the status already supplies. Keying the streams by run as well as agent would also work, yet it reaches into every reader of the field. Restoring the status streams is smaller. Both selection methods need it, and SelectAgentAndShowInference describes itself as SelectAgent plus a tab switch, so I let it call SelectAgent and then set the tab index to 2. That keeps the reset in one place.

A fetch still pending when the agent is reselected is covered by the existing check: if r8 is pending and the selection has become r9, the result is dropped before any write. A test should give an agent two runs with distinct events, pick the older run, select another agent and return, then check that only the status events appear. It should do this through both selection paths, and also check that the status object's own dictionary is unchanged after a past run loads. Existing tests render the view by passing FocusKey, and that parameter keeps its meaning.

@@ -291,27 +291,19 @@
     private void SelectAgentAndShowInference(string agentId)
     {
         // Same selection steps as SelectAgent, plus the switch to the Inference tab.
+        SelectAgent(agentId);
+        _activeTabIndex = 2; // Inference tab
+    }
+
+    private void SelectAgent(string agentId)
+    {
         _selectedAgentId = agentId;
         _selectedRunId = null;
+        // Drops any past-run events SelectRun put in place, so the run chosen below is not shown
+        // with another run's transcript.
+        _inferenceStreams = _focusStatus?.InferenceStreams;
         // Selecting an agent always jumps to its newest listed run. An agent with no run entry
         // gets an empty list and a null run, which means the live run.
-        if (_focusStatus?.Runs != null && _focusStatus.Runs.TryGetValue(agentId, out var runList))
-        {
-            _agentRuns = runList.ToList();
-            _selectedRunId = _agentRuns.FirstOrDefault()?.RunId;
-        }
-        else
-        {
-            _agentRuns = new List<UiInferenceRunSummary>();
-        }
-        _chatMessages = BuildChatMessages();
-        _activeTabIndex = 2; // Inference tab
-    }
-
-    private void SelectAgent(string agentId)
-    {
-        _selectedAgentId = agentId;
-        _selectedRunId = null;
         if (_focusStatus?.Runs != null && _focusStatus.Runs.TryGetValue(agentId, out var runList))
         {
             _agentRuns = runList.ToList();
@@ -815,9 +807,13 @@
                 // messages itself.
                 if (runId != _selectedRunId) return;
 
-                if (_inferenceStreams == null)
-                    _inferenceStreams = new Dictionary<string, IReadOnlyList<UiInferenceEventEntry>>();
-                _inferenceStreams[_selectedAgentId] = events;
+                // Written to a copy, so the dictionary held by _focusStatus stays as received and
+                // SelectAgent can go back to it.
+                var streams = _inferenceStreams == null
+                    ? new Dictionary<string, IReadOnlyList<UiInferenceEventEntry>>()
+                    : new Dictionary<string, IReadOnlyList<UiInferenceEventEntry>>(_inferenceStreams);
+                streams[_selectedAgentId] = events;
+                _inferenceStreams = streams;
             }
             catch { }
         }
